The plan tests only check a lack of money for the hire plan and the open plan. Nobody checks that the flyer campaign and the store move are refused when the money is short, or that a refusal charges nothing and starts no plan. These are the plans most likely to be bought on a small budget. The suite should cover both refusals, and the move's exact-price boundary.

The refusal path is covered twice today. HirePlanNeedsMoneyAndItsOfferCanBeDeclined sets save_.lngs[0] to 20,000 against the 30,000円 hire plan and expects "資金が足りません", unchanged money and an acting_leaderInstructId_ of -1. OpenPlanChecksTheSiteCost expects the same message and unchanged money against the 1,800,000円 site, holding the starting 500,000. Two plans have only their happy path. AdvertisingPlanRunsTheCampaignToItsEnd spends 50,000 from the full 500,000. MovePlanDrawsAndTakesHalfTheSitePrice spends 150,000 from the same 500,000. Neither test ever meets the money check. If the check were missing or compared the wrong price, nothing would fail.

I am adding one test for each plan and placing it next to that plan's existing test. I could fold the refusals into the existing tests, since the hire test already combines a refusal with a decline. But the campaign test spans a mini game and two day-night cycles, and the move test is deliberately short. Separate facts keep each failure easy to read. I reuse the existing helpers Start, OpenPlans, Money and P, and I navigate exactly as the happy-path tests do: DOWN four times for the flyer row, and DOWN three times then RIGHT on the area map for 商店街.

For the campaign, 20,000 held against a 50,000 price should show "資金が足りません", leave Money at 20,000 and leave acting_leaderInstructId_ at -1. In the hire test, the OK after a refusal returns to the plan list, so I also expect 46 on top afterwards. I expect eva_storeAttract_ to be 0, since no flyers were handed out. The campaign test shows the attraction falling back to 0 afterwards, so a fresh store probably starts at 0 as well.

For the move, 100,000 held against the 150,000 shown for 商店街 should be refused in the same way. Then I set the money to exactly 150,000, close the refusal with OK and pick the same site again. The open plan test shows that the map keeps its site after a refusal. This pins down the boundary. The check is probably "money below price", so holding exactly the price should be accepted and leave 0. If the game compared with less-or-equal, the player could never spend their last yen, and the new test would catch that.

Concretely, the move test gives 100,000 → refused, still 100,000 → topped up to 150,000 → accepted, 0. The campaign test gives 20,000 → refused, still 20,000, with the plan list back on top. No helper or existing assertion changes. The new facts only read and set the state that the other tests already read and set.

@@ -235,6 +235,24 @@
 		}
 
 		[Fact]
+		public void AdvertisingPlanNeedsMoneyAndChargesNothingWhenRefused()
+		{
+			GameDriver d = Start();
+			// 20,000円 is below the flyer campaign's 50,000, so the plan is refused like the hire plan.
+			d.App().save_.lngs[0] = 20000;
+			OpenPlans(d).Press(DOWN, 4);
+			Assert.True(d.Shows("ﾁﾗｼで宣伝"));
+			d.Press(OK);
+			Assert.True(d.Shows("資金が足りません"));
+			Assert.Equal(20000, Money(d));
+			Assert.Equal(-1, P().now_store[0].acting_leaderInstructId_);
+			// Closing the refusal leaves the plan list on top, with no campaign running.
+			d.Press(OK);
+			Assert.Equal(46, d.TopType());
+			Assert.Equal(0, P().now_store[0].eva_storeAttract_);
+		}
+
+		[Fact]
 		public void MovePlanDrawsAndTakesHalfTheSitePrice()
 		{
 			GameDriver d = Start();
@@ -245,6 +263,26 @@
 			Assert.True(d.Shows("商店街") && d.Shows("出店費用 150,000円"));
 			d.Press(OK).SkipTalks();
 			Assert.Equal(350000, Money(d));
+		}
+
+		[Fact]
+		public void MovePlanRefusesLessThanHalfTheSitePrice()
+		{
+			GameDriver d = Start();
+			// 100,000円 is short of the 150,000 that moving to 商店街 costs.
+			d.App().save_.lngs[0] = 100000;
+			OpenPlans(d).Press(DOWN, 3).Press(OK).SkipTalks();   // 1号店を移転: the area map (52)
+			d.Press(RIGHT).Wait(20);
+			Assert.True(d.Shows("商店街") && d.Shows("出店費用 150,000円"));
+			d.Press(OK);
+			Assert.True(d.Shows("資金が足りません"));
+			Assert.Equal(100000, Money(d));
+			Assert.Equal(-1, P().now_store[0].acting_leaderInstructId_);
+			// Exactly the price is enough: closing the refusal and picking the same site again
+			// takes all 150,000.
+			d.App().save_.lngs[0] = 150000;
+			d.Press(OK).Press(OK).SkipTalks();
+			Assert.Equal(0, Money(d));
 		}
 
 		[Fact]
